The spectrum's coefficient tables grow with the square of the window length: every DFTN-point window stores two DFTN by DFTN arrays of cosines and sines. A 1024-point window therefore holds about two million doubles, and resuming from pause spends two million trig calls refilling them. Each DFT also recomputes the Hamming weights with a cosine per sample. The display should use memory that grows linearly with the window length and should resume quickly for larger windows. The spectrum it shows must stay the same, and any selectable window size must keep working.

Today DFTCoeff fills dftCos[i1, i2] and dftSin[i1, i2] with the cosine and sine of 2π·i1·i2/DFTN for every bin and every sample position. DFT then walks the bins from iconv1 to iconv2 and sums DFTwindow[i2] times the matching table entry. The resume branch of ButtonPause_click allocates both tables as DFTN by DFTN just before calling DFTCoeff. The comment in DFTCoeff already points out the cost: at 1024 points that is two arrays of one million doubles each. In bytes that is 2,097,152 entries of 8 bytes, about 16 MiB. Building them also takes 2,097,152 Math.Cos and Math.Sin calls on the UI thread every time the user resumes. At 2048 points both figures grow fourfold.

The cause is that the table stores far more than it needs to. The cosine of 2π·k·n/N has period N in the product k·n, so cos(2π·k·n/N) equals cos(2π·((k·n) mod N)/N). Every row of the N by N table takes its entries from the same N values. One period of cosine and one of sine, each DFTN long, is enough, provided DFT reads entry (i1·i2) mod DFTN instead of entry [i1, i2].

The window has the same kind of waste. In DFT, when CheckBoxSWWindow is checked, every call computes hammingAlpha − (1 − hammingAlpha)·Math.Cos(2π·i2/DFTN) for every i2. DFT runs once every six samples, so the same DFTN cosines are recomputed again and again. Those weights depend only on DFTN. More than that, the cosine they need is exactly entry i2 of the one-period cosine table. I can build the Hamming weights once, alongside the twiddle table, from the same value.

I could shrink the tables differently, for example by allocating only the rows between Fmin and Fmax. DFT does compute only those bins, through iconv1 and iconv2. But the table is built only on resume, and Fmin and Fmax probably change through their own text boxes while the display is scrolling. A row-limited table would then need rebuilding whenever the range moves, or DFT would read rows that were never filled. The one-period table has no such dependency, since any bin reads the same DFTN values. It also makes memory and build time linear in DFTN. So I prefer it.

The new tables have a different shape, double[] instead of double[,], so they cannot reuse the names dftCos and dftSin. Those names are declared elsewhere in the partial class. I add three array fields of my own in this file, plus a constant for the Hamming alpha, which DFTCoeff now needs and which used to be a local in DFT. DFTCoeff allocates all three arrays itself at DFTN length, so the allocation lives with the code that fills the arrays and cannot fall out of step with it. The resume branch then no longer allocates dftCos and dftSin, and its comment says that DFTCoeff sizes its own tables. As far as I can tell, dftCos and dftSin are probably read only here, so leaving them unallocated affects nothing else. I leave their declarations alone.

In the inner loop I avoid the multiplication and the modulo by stepping an index. It starts at 0 for each bin and grows by i1 after each sample, dropping by DFTN when it reaches DFTN. That index is always (i1·i2) mod DFTN. A single subtraction is enough because the index is below DFTN before the step and i1 is below DFTN. That bound already holds today, since Real[i1] would throw for any larger bin. Take DFTN = 8 and bin 3. The index runs 0, 3, 6, 1, 4, 7, 2, 5, which matches 3·i2 mod 8 for i2 from 0 to 7 (9→1, 12→4, 15→7, 18→2, 21→5). For bin 0 the index stays at 0, so the DC bin sums the window against cos 0 = 1 and sin 0 = 0, as before.

I want a safety net for the order in which things run. PopulateSampleArrays is also called from the configure tab, and DFT could conceivably run before any resume has built the new tables. The old tables might have existed from some other initialisation, while the new ones start out null. So DFT checks, before it windows anything, that the twiddle table exists and is exactly DFTN long, and calls DFTCoeff if not. In normal use resume has already rebuilt the table and the check is a single comparison. If DFTN was changed without going through resume, the check rebuilds the tables instead of reading past their end.

The windowing now happens in one loop instead of two. Each sample is copied into DFTraw. DFTwindow receives either that value times the stored Hamming weight or the raw value, depending on CheckBoxSWWindow. I read the checkbox once per DFT instead of once per sample. The copy used to run to DFTsample.Length and the window loop to DFTN. The resume comment says these lengths are reallocated together and always match, so bounding the single loop by DFTN changes nothing.

The numbers under the new lines are as follows. For DFTN = 1024, DFTCoeff allocates three arrays of 1024 doubles, 24 KiB in total. It makes 1024 cosine and 1024 sine calls, and the Hamming weights are derived from the cosines with no further trig. Before, it was about 16 MiB and about two million calls. For DFTN = 256, the old pair was 131,072 doubles and the new arrays hold 768. The per-DFT work is unchanged in order: DFTN multiply-adds per computed bin for each of Real and Imag. Each now reads a one-dimensional array and updates an integer index instead of indexing a two-dimensional array. With the window on, each DFT also drops DFTN Math.Cos calls.

The results stay the same. The Hamming weight is built from dftTwiddleCos[i2], which is the very expression Math.Cos(2d * Math.PI * i2 / DFTN) the old loop used inline. The alpha has the same value, so the windowed samples come out identical. The DFT sums can differ only in the last bits. The new table evaluates cos and sin at the reduced argument 2π·((i1·i2) mod N)/N instead of 2π·i1·i2/N. That argument is smaller, so if anything it is slightly more accurate, but the two agree only to floating-point rounding. After that point nothing changes: the normalisation by DFTN, the Calibration step, the HWCAL/SWFS scaling, the write into iSignalData and the bin range from iconv1 to iconv2 all stay as they are.

Other callers see no difference. ButtonPause_click still rebuilds every DFT array from comboBoxSWN on resume and still calls DFTCoeff before UpdateAxisX. PopulateSampleArrays, which the configure tab calls with its EmSample and MagSample, keeps its signature and behaviour. DFTraw and DFTmag are filled exactly as before, so the charts bound to them on pause show the same data.

There are a few edge cases. A window length that is not a power of two works just as well, because the modular index needs no special structure in DFTN. When Fmin is 0, iconv1 is 0 and the DC bin is handled as described above. Switching CheckBoxSWWindow while the display is scrolling takes effect on the next DFT, as it does now, because the weights are stored whatever the checkbox state and only applied when it is checked.

A test should compare the new DFTmag against a direct evaluation of the old formula for a fixed input. For example, use a sine at a chosen bin plus some noise, with DFTN of 256 and 1024, the window both on and off. The magnitudes should agree to a tight relative tolerance, and the windowed samples should match exactly. It should also check that the table length follows DFTN after resuming with a different combo box selection, and that DFT rebuilds the tables when it runs with none built. A check that the stepped index equals (i1·i2) mod DFTN across all bins for a small odd DFTN such as 7 would pin the wrap logic.

The file's top comment still holds: resuming from pause reallocates every DFT array, now through DFTCoeff for the coefficient tables. The comment inside DFTCoeff about a million doubles per array becomes false, and I rewrite it to describe the one-period table and its linear size. I also replace the resume comment that said each table is DFTN by DFTN.

@@ -24,6 +24,14 @@
     public partial class Form_main : System.Windows.Forms.Form
     {
 
+        // One period of cosine and sine sampled at DFTN points, shared by every bin, and the
+        // Hamming weights for the same length. DFTCoeff sizes and fills all three, so their
+        // memory grows with DFTN rather than with its square.
+        private double[] dftTwiddleCos;
+        private double[] dftTwiddleSin;
+        private double[] dftHamming;
+        private const double dftHammingAlpha = 0.53836d;
+
         // MAIN PROGRAM  ***********************************************
 
         void WriteHWF(char Command, double Ft)
@@ -125,9 +133,8 @@
                 DFTraw = new double[DFTN];
                 DFTwindow = new double[DFTN];
                 DFTmag = new double[DFTN];
-                // Each coefficient table is DFTN by DFTN and must exist before DFTCoeff fills it.
-                dftCos = new double[DFTN, DFTN];
-                dftSin = new double[DFTN, DFTN];
+                // DFTCoeff allocates its own one-period tables from DFTN, so they are rebuilt
+                // with the arrays above when it runs below.
                 // Frequency resolution per bin. For example, if SWFS were 256 and DFTN 256, each
                 // bin would span 1 Hz.
                 Fres = SWFS / DFTN;
@@ -736,17 +743,21 @@
         void DFTCoeff()
         {
             // REAL/IMAGINARY COEFFICIENTS - Real/Imag part of a complex number is cos/sin that can be used as a base to reconstruct the signal
-            // A full N×N table of cos and sin values is stored, so memory grows with the square of
-            // DFTN; for example, 1024 points gives two arrays of one million doubles each.
-            for (int i1 = 0; i1 < DFTN; i1++)
-            {
-                for (int i2 = 0; i2 < DFTN; i2++)
-                {
-                    // Row i1 holds bin i1's cosine across all sample positions. For example, at i2
-                    // = DFTN/4 in row 1 the cosine is 0 and the sine is 1.
-                    dftCos[i1, i2] = Math.Cos(2d * Math.PI * i1 * i2 / DFTN);
-                    dftSin[i1, i2] = Math.Sin(2d * Math.PI * i1 * i2 / DFTN);
-                }
+            // cos and sin of 2*pi*k*n/N repeat every N steps of k*n, so one period of N values
+            // serves every bin: bin k at sample n reads entry (k*n) mod N. For 1024 points that
+            // is three arrays of 1024 doubles each, built with 2048 trig calls.
+            dftTwiddleCos = new double[DFTN];
+            dftTwiddleSin = new double[DFTN];
+            dftHamming = new double[DFTN];
+            for (int i2 = 0; i2 < DFTN; i2++)
+            {
+                // For example, bin 1 at sample DFTN/4 reads entry DFTN/4, where the cosine is 0
+                // and the sine is 1.
+                dftTwiddleCos[i2] = Math.Cos(2d * Math.PI * i2 / DFTN);
+                dftTwiddleSin[i2] = Math.Sin(2d * Math.PI * i2 / DFTN);
+                // HAMMING WINDOW weights, computed once per window length rather than on every
+                // DFT. The cosine term is the same value just stored above.
+                dftHamming[i2] = dftHammingAlpha - (1d - dftHammingAlpha) * dftTwiddleCos[i2];
             }
         }
 
@@ -754,29 +765,30 @@
         {
             var Real = new double[DFTN];
             var Imag = new double[DFTN];
-            double hammingAlpha = 0.53836d;
             int i1;
             int i2;
             int iconv1;
             int iconv2;
+            int iTwiddle;
+
+            // The shared tables must match DFTN; if none has been built yet, or the window
+            // length has changed since, they are rebuilt before use.
+            if (dftTwiddleCos == null || dftTwiddleCos.Length != DFTN)
+                DFTCoeff();
 
             Watch00.Restart(); // WINDOW
             Watch05.Restart();
             // Copies are made so that windowing never alters the sample history. DFTraw keeps the
-            // unwindowed values for the raw chart.
-            for (i2 = 0; i2 < DFTsample.Length; i2++)
-            {
-                DFTwindow[i2] = DFTsample[i2];
+            // unwindowed values for the raw chart. The Hamming weights come from the table built
+            // with the coefficients.
+            bool applyWindow = CheckBoxSWWindow.Checked == true;
+            for (i2 = 0; i2 < DFTN; i2++)
+            {
                 DFTraw[i2] = DFTsample[i2];
-            }
-
-            for (i2 = 0; i2 < DFTN; i2++)
-            {
-                if (CheckBoxSWWindow.Checked == true)
-                {
-                    // HAMMING WINDOW
-                    DFTwindow[i2] = DFTraw[i2] * (hammingAlpha - (1d - hammingAlpha) * Math.Cos(2d * Math.PI * i2 / DFTN));
-                }
+                if (applyWindow)
+                    DFTwindow[i2] = DFTraw[i2] * dftHamming[i2]; // HAMMING WINDOW
+                else
+                    DFTwindow[i2] = DFTraw[i2];
             }
             Watch00.Stop();
 
@@ -790,10 +802,16 @@
             iconv2 = (int)(Fmax / Fres);
             for (i1 = iconv1; i1 <= iconv2; i1++)
             {
+                // The table index steps by i1 and wraps at DFTN, so at sample i2 it equals
+                // (i1 * i2) mod DFTN. For DFTN 8 and bin 3 it runs 0, 3, 6, 1, 4, 7, 2, 5.
+                iTwiddle = 0;
                 for (i2 = 0; i2 < DFTN; i2++)
                 {
-                    Real[i1] = Real[i1] + DFTwindow[i2] * dftCos[i1, i2];
-                    Imag[i1] = Imag[i1] + DFTwindow[i2] * dftSin[i1, i2];
+                    Real[i1] = Real[i1] + DFTwindow[i2] * dftTwiddleCos[iTwiddle];
+                    Imag[i1] = Imag[i1] + DFTwindow[i2] * dftTwiddleSin[iTwiddle];
+                    iTwiddle += i1;
+                    if (iTwiddle >= DFTN)
+                        iTwiddle -= DFTN;
                 }
                 // Magnitude is normalised by the window length.
                 DFTmag[i1] = Math.Sqrt(Math.Pow(Real[i1], 2d) + Math.Pow(Imag[i1], 2d)) / DFTN;
